The shared friend-income counter is updated on every income event and read for every row when the friend-income grid refreshes. Both paths hash the same keys several times. AddIncome probes the outer dictionary up to three times and the inner one up to three times for a single update. GetIncome does five lookups to return one number. All of this happens inside the process-wide lock, so the repeated work also makes other callers wait longer. Updates and reads should cost as little as possible under the lock. Totals, the zero-for-unknown behaviour and the public signatures must stay exactly as they are.

The counter keeps a two-level map, moneyList, keyed by user ID and then by friend ID. Every call to AddIncome and GetIncome holds the static locker for its whole body. In AddIncome the common case is an existing pair. That path calls moneyList.ContainsKey(userid), then indexes moneyList[userid] to test ContainsKey(friend), then indexes moneyList[userid] again for the += on the friend entry. The compound assignment itself does an inner get and an inner set. That adds up to three outer lookups and three inner ones, each rehashing a long key that was already found a moment before.

GetIncome has the same pattern. It does ContainsKey on the user, indexes the user twice (once for ContainsKey on the friend, once for the final read), and makes two inner lookups. That is five hash probes for one integer. The grid code calls GetIncome once per friend row plus once for the user's own row, so a refresh repeats this for every friend. Meanwhile any AddIncome from the game loop waits on the same lock.

The fix this code points to is TryGetValue at each level. In AddIncome I fetch the inner dictionary once with moneyList.TryGetValue(userid, out list). If the user is missing, I create the dictionary and add it under userid. Then I read the current total with list.TryGetValue(friend, out current) and write it back with list[friend] = current + income. For a missing friend, TryGetValue leaves current at 0, so the store gives exactly income. That is what the old Add(friend, income) produced. For a new user, the old code built the inner dictionary with the friend already in it and then added it. The new code adds the empty dictionary first and fills it right after. Both steps run under the same lock, so no reader can see the empty state in between. The final contents are the same. An existing pair now costs one outer lookup and two inner operations instead of six.

GetIncome becomes one condition: moneyList.TryGetValue(userid, out list) && list.TryGetValue(friend, out income). If it holds, it returns income; otherwise it returns 0. The && short-circuits, so an unknown user never touches an inner dictionary. C# definite assignment accepts income in the true branch. The existing comment about unknown users or friends reading as 0 stays accurate, so I keep it.

I considered splitting the lock or using a concurrent dictionary instead. The lock is shared with the one-time creation in Instance, but that only matters on the first access, so splitting it gains nothing. A concurrent two-level structure would change how the shared state behaves and is far more than this needs. The cost here is redundant hashing inside the critical section, and removing that is the smallest change that helps. I also keep explicit typed declarations rather than inline out var, to match the file's older style and avoid depending on a newer compiler.

Arithmetic does not change. The old += and the new current + income are both plain int additions in the same unchecked context. They wrap identically on overflow and accept negative income the same way. The IncomeType argument is still ignored in both methods, so all types still add to one sum per pair, as the header says. No signatures or names change, and the grid's calls with IncomeType.All compile and return the same values.

For example, start from an empty counter. AddIncome(1, 2, t, 5) creates user 1 with {2: 5} under both versions. A second AddIncome(1, 2, t, 3) finds the user and friend with one probe each and stores 8, the same result the old path reached after six lookups. GetIncome(1, 2, t) returns 8. GetIncome(1, 3, t) finds user 1 but not friend 3 and returns 0. GetIncome(9, 2, t) fails at the outer lookup and returns 0 without reading any inner map. The old code gives identical answers in every case.

A test should cover three cases. First, repeated adds to one pair accumulate, and adds to different friends of the same user stay separate. Second, the first add for a new user with a negative amount is stored as given. Third, GetIncome returns 0 for an unknown user, an unknown friend, and a pair whose total has returned to zero. A concurrent test with many threads calling AddIncome on overlapping pairs should check that the final totals equal the sum of all amounts. That confirms the shorter critical section still covers the whole read-modify-write.

@@ -64,23 +64,17 @@
             {
                 // Sums accumulate per pair: AddIncome(1, 2, t, 5) creates user 1 with {2: 5}, and
                 // a later AddIncome(1, 2, t, 3) makes it 8.
-                if (moneyList.ContainsKey(userid))
+                // Each level is looked up once: the user's inner dictionary is fetched a single
+                // time, and a missing friend reads as 0 so the store below covers both cases.
+                Dictionary<long, int> list;
+                if (!moneyList.TryGetValue(userid, out list))
                 {
-                    if (moneyList[userid].ContainsKey(friend))
-                    {
-                        moneyList[userid][friend] += income;
-                    }
-                    else
-                    {
-                        moneyList[userid].Add(friend, income);
-                    }
-                }
-                else
-                {
-                    Dictionary<long, int> list = new Dictionary<long, int>();
-                    list.Add(friend, income);
+                    list = new Dictionary<long, int>();
                     moneyList.Add(userid, list);
                 }
+                int current;
+                list.TryGetValue(friend, out current);
+                list[friend] = current + income;
             }
         }
 
@@ -90,15 +84,13 @@
             {
                 // An unknown user or friend reads as 0, the same as a pair whose recorded total is
                 // zero.
-                if (!moneyList.ContainsKey(userid))
+                Dictionary<long, int> list;
+                int income;
+                if (moneyList.TryGetValue(userid, out list) && list.TryGetValue(friend, out income))
                 {
-                    return 0;
+                    return income;
                 }
-                if (!moneyList[userid].ContainsKey(friend))
-                {
-                    return 0;
-                }
-                return moneyList[userid][friend];
+                return 0;
             }
         }
     }
